When the set of report plug-in files changes, the handler reloads its reports, and a reload that goes wrong does lasting harm. If reading the report types fails halfway, the loaded reports are already gone and the reload is not tried again until the folder changes once more. One duplicated report type hides every type after it. A reload can also empty the reports while another thread is running them. A reload should take effect as a whole or leave the earlier reports in use, a failed one should be tried again at the next check, and one bad entry should cost only itself.

The handler keeps two pieces of state about plug-ins: DLLs, the file names it last saw, and Reports, the table from report type to plug-in. Both the timer tick and RunReportNow compare DLLs with the folder and call InitialiseReportPlugIns when they differ. That method updates the two fields at different moments, in place, and with work between them that can fail. The harm comes from that ordering rather than from any single wrong condition.

DLLs is assigned first, before anything is composed. From then on the handler believes it has dealt with the new files, whatever happens next. If ComposeParts throws, the earlier table survives, but the next check compares the folder with a list that already matches it. The new plug-ins are then ignored until somebody touches the folder again, and the present comment there even says so.

The worse case is one step later. Reports.Clear() runs before DataAccess.GetReports has returned anything. Suppose the folder goes from one file, A, to two, A and B, and the database read fails with a SqlException during that reload. Under the present lines DLLs holds A and B while Reports is empty. At the next check the counts are 2 and 2, no name is missing, and no reload happens. Every lookup then misses, so scheduled reports are passed over and a run on demand finds no report either.

With the new order the same failure leaves DLLs holding only A, and Reports holding the table that was in use before. The next check compares 1 with 2 and reloads. If the database answers this time, both fields move on together. Nothing has to be repaired by hand, and the earlier reports are never lost through a reload that did not finish.

The fill loop has its own version of the problem. Reports.Add throws ArgumentException on a repeated idReportType, and the catch sits outside the loop. For rows with types 1, 2, 2 and 3, all with a matching plug-in, the table ends as 1 and 2, and type 3 is missing although nothing is wrong with it. A plug-in that throws while it is being created cuts the loop short in the same way, through a CompositionException.

Making the whole load all-or-nothing would be the simplest rule, but it is wrong for those two cases. At the first load there is no earlier table to fall back on, so one duplicate row would leave the handler with no reports at all, which is worse than the partial table it gets now. I therefore separate the failures. Trouble with a single entry is logged inside the loop and the loop goes on, while trouble with the composition or the database read abandons the load.

For the rows above the new table is 1, 2 and 3, with the first plug-in for type 2 kept, as Add already does today. The logged text is still the exception's own message under event 27001. A load that has skipped an entry still counts as complete, so a broken plug-in is not created again on each check. It gets its next chance when the files change or the handler is created anew, and that seems right for a fault that is in the data or the plug-in.

The remaining weakness is threading. The tick does its check before it takes lockObject, so a second tick that starts while a long report is running can reload in the middle of the first one's loop. RunReportNow shows no lock around its check either. With the present lines the loop can pass ContainsKey for type 7, the other thread can reach Clear, and Reports[7] then throws KeyNotFoundException. That happens before startedReports.Add, so the report is not even recorded as started. At a slightly different moment ContainsKey simply returns false and the report is silently skipped.

I fix the readers by never changing a published table. The new one is filled in a local dictionary and assigned to Reports in one step, and the field is volatile so that other threads see a finished table. Each reader uses a single TryGetValue instead of a test followed by a second lookup. It therefore works on either the earlier table or the new one, and the plug-in it gets back remains usable even if the field is replaced a moment later.

The reloads themselves still need to exclude each other, because reportImports is shared between composing and filling, and because the table and the file list must come from the same load. I considered moving the check under lockObject, but the tick holds that lock for as long as its reports run. A run on demand would then wait behind all of them. A separate plugInLock covers only the check and the reload. It is taken before lockObject in the tick and released again, never inside it, so the two cannot deadlock.

The check exists twice with the same logic, and both copies would need the same lock. I move it into one method, which also reads the folder inside the lock. A thread that has waited for another's reload then compares against the fresh list and normally finds nothing left to do. The rule stays the same: a different count, or an equal count with a name missing, reloads everything. The debug text for a missing name stays too. The folder is now read after the bDisposed test rather than before it, so a disposed handler no longer scans for nothing.

DLLs also starts as an empty list instead of null. If the very first load fails before it can record its files, the next check would otherwise fail on DLLs.Count. With an empty list it sees a difference and tries again, which is the same recovery as for a later reload. With no plug-in files in the folder the counts are 0 and 0, and nothing is reloaded.

One effect will be noticed: a composition that keeps failing is now attempted at every check, so its error is logged each time instead of once per folder change. I accept that, since the fault is still there and the earlier reports keep running meanwhile. A database error during a reload in the tick still ends that tick before its reports start, as it does now, but the following tick begins with the earlier table intact. Callers construct the handler, run a report on demand or move schedules on, and none of those signatures change.

Tests should pin down the state after a failure, not just its absence. One makes the report type read fail during a reload, then checks that an already loaded type still runs and that the next check picks up the new file. Another uses types 1, 2, 2 and 3 and expects 3 to run. A third lets a plug-in throw on creation and expects its neighbours to load. The overlap is harder to time, but a plug-in that blocks inside RunReport while a second thread reloads would cover it.

@@ -28,8 +28,12 @@
         private object lockObject = new object();
         private CompositionContainer compositionContainer;
         private CultureInfo culture;
-        private List<string> DLLs;
-        private Dictionary<int, IReportInterface> Reports = new Dictionary<int, IReportInterface>();
+        // Guards the check for changed plug-ins and the reload. Never taken inside lockObject.
+        private object plugInLock = new object();
+        // Files of the last completed load. Empty until there is one, so a failed load is retried.
+        private List<string> DLLs = new List<string>();
+        // Replaced as a whole and never changed once set, so it can be read during a reload.
+        private volatile Dictionary<int, IReportInterface> Reports = new Dictionary<int, IReportInterface>();
         private ResourceManager LocRM;
 
         [ImportMany]
@@ -92,25 +96,35 @@
 
                 catalog.Catalogs.Add(importCatalog);
 
-                // create a list of the loaded DLLs so we can detect new ones
-                DLLs = importCatalog.LoadedFiles.ToList();
-
-                // DLLs is set before composing, so if composition fails the same files are not
-                // retried until the folder changes again. Reports is cleared only after
-                // composition succeeds, so the earlier plug-ins stay in use.
+                // If composing or reading the report types fails, Reports and DLLs stay as they
+                // are: the earlier plug-ins stay in use and the next check tries again.
                 compositionContainer = new CompositionContainer(catalog);
                 compositionContainer.ComposeParts(this);
 
-                Reports.Clear();
+                var newReports = new Dictionary<int, IReportInterface>();
                 // Types whose reportName matches no plug-in are left out. A duplicate idReportType
-                // throws ArgumentException, which is caught below and leaves Reports partly
-                // filled.
+                // or a plug-in that cannot be created is logged and costs only its own entry.
                 foreach (DataAccess.ReportListItem rep in DataAccess.GetReports(dbConnection))
                 {
-                    IReportInterface Report;
-                    if ((Report = GetReport(rep.reportName)) != null)
-                        Reports.Add(rep.idReportType, Report);
-                }
+                    try
+                    {
+                        IReportInterface Report;
+                        if ((Report = GetReport(rep.reportName)) != null)
+                            newReports.Add(rep.idReportType, Report);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, 27001);
+                    }
+                    catch (CompositionException ex1)
+                    {
+                        CLogIF.WriteEventLogEntry(ex1.Message, EventLogEntryType.Error, 27001);
+                    }
+                }
+
+                Reports = newReports;
+                // keep a list of the loaded DLLs so we can detect new ones
+                DLLs = importCatalog.LoadedFiles.ToList();
             }
             catch (ArgumentException ex)
             {
@@ -140,10 +154,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reload the plug-ins if their files are not the ones of the last completed load
+        /// </summary>
+        private void ReloadChangedPlugIns()
+        {
+            lock (plugInLock)
+            {
+                var newDLLs = new DirectoryCatalog(sExePath, REPORT_PATTERN).LoadedFiles.ToList();
+
+                // Equal counts with a name missing means a file was swapped, and a different count
+                // means one was added or removed. Any change reloads every plug-in.
+                if (DLLs.Count == newDLLs.Count)
+                {
+                    string missingDLL = DLLs.Find(DLL => !newDLLs.Contains(DLL));
+                    if (missingDLL == null)
+                    {
+                        return;
+                    }
+                    CLogIF.WriteDebugLine("New DLL: " + missingDLL);
+                }
+                InitialiseReportPlugIns();
+            }
+        }
+
         private void timerReports_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var newDLLs = new DirectoryCatalog(sExePath, REPORT_PATTERN).LoadedFiles.ToList();
-
             if (bDisposed)
             {
                 return;
@@ -153,25 +189,7 @@
 
             CLogIF.WriteDebugLine("Reports scheduler run.");
 
-            // Equal counts with a name missing means a file was swapped, and a different count
-            // means one was added or removed. Any change reloads every plug-in.
-            if (DLLs.Count == newDLLs.Count)
-            {
-                foreach (string DLL in DLLs)
-                {
-                    if (!newDLLs.Contains(DLL))
-                    {
-                        CLogIF.WriteDebugLine("New DLL: " + DLL);
-                        InitialiseReportPlugIns();
-
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                InitialiseReportPlugIns();
-            }
+            ReloadChangedPlugIns();
 
             lock (lockObject)
             {
@@ -188,9 +206,9 @@
                     {
                         CLogIF.WriteDebugLine("Report type ID: " + pair.Value.ToString());
 
-                        if (Reports.ContainsKey(pair.Value))
+                        IReportInterface Report;
+                        if (Reports.TryGetValue(pair.Value, out Report))
                         {
-                            IReportInterface Report = Reports[pair.Value];
                             CLogIF.WriteDebugLine("Start Report.");
                             startedReports.Add(pair.Key);
                             Report.RunReport(dbConnection, pair.Key);
@@ -214,8 +232,6 @@
         /// <returns>true if successful</returns>
         public bool RunReportNow(int customReportID, int customReportType)
         {
-            var newDLLs = new DirectoryCatalog(sExePath, REPORT_PATTERN).LoadedFiles.ToList();
-
             if (bDisposed)
             {
                 return false;
@@ -225,29 +241,14 @@
             // SqlException. The schedule is not changed.
             try
             {
-                if (DLLs.Count == newDLLs.Count)
-                {
-                    foreach (string DLL in DLLs)
-                    {
-                        if (!newDLLs.Contains(DLL))
-                        {
-                            CLogIF.WriteDebugLine("New DLL: " + DLL);
-                            InitialiseReportPlugIns();
-
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    InitialiseReportPlugIns();
-                }
+                ReloadChangedPlugIns();
 
                 // run a single report
                 bool ReportFound = false;
-                if (Reports.ContainsKey(customReportType))
-                {
-                    Reports[customReportType].RunReport(dbConnection, customReportID);
+                IReportInterface Report;
+                if (Reports.TryGetValue(customReportType, out Report))
+                {
+                    Report.RunReport(dbConnection, customReportID);
                     ReportFound = true;
                 }
 
